The value build up of a CDS declaration holds each amount and its currency as separate, optional values. Nothing in the contract helps a consumer notice that an amount has been given with no currency, so a sum nobody can interpret looks like any other. Consumers should be able to ask a value build up which of its own amounts lack a currency and get their property names back. A blank currency counts as missing and an explicit zero counts as given. The discount percentage and the other additions and deductions stay out. Existing implementations must keep compiling unchanged.

The contract describes money in two halves. `AirTransportCosts` is a nullable decimal and `AirTransportCostsCurrency` is a plain string, and the only thing tying them together is the similarity of their names. In this case even the position doesn't help: the currency is the very last member of the interface, a long way from the amount near the top. Somebody filling in or reading the data can easily handle one and overlook the other.

The types permit every combination. With `AirTransportCosts` at 120.50 and `AirTransportCostsCurrency` null, the object is perfectly legal and the contract offers no way to tell that it is incomplete. A consumer who cares has to know all the pairs and write the comparison for each. What is missing is one place that knows which currency belongs to which amount, and this contract is the natural home for that knowledge.

The obvious route would be another member on the interface, but that is the one thing I should avoid. At least two classes implement `ICdsValueBuildUpData`, one in the data provider and one in the declaration service, and both would stop compiling until they gained the member. A default body on the interface depends on language and runtime support that I would have to check first. An extension method in a static class beside the interface gives callers the same syntax and asks nothing of implementers. It also leaves the set of properties alone, which matters because the interface is a mapping source for a serializable type.

I also considered throwing as soon as an incomplete pair turns up. That would decide on behalf of every consumer that an incomplete build up is an error, while a draft being edited may well be incomplete for a time. Returning the names lets the caller choose between a warning, a refusal and nothing at all. Names taken with `nameof` follow the properties through a rename and are easy to match to an input field. An empty list means there is nothing to complain about.

The rule itself is small: an amount is reported when it has a value and its currency is null, empty or white space. I use `HasValue` and not a comparison with zero, because the nullable type already separates "not given" from "given as zero", and folding the two together would discard that distinction. The sign plays no part either, so a negative VAT adjustment is treated like a positive one. A currency without an amount is not reported, since there is no sum to misread.

Two things stay out on purpose. `AllowableDiscountPercentage` is also a nullable decimal, so it looks like an amount, but a percentage has no currency, and its comment should say so to stop somebody adding it later. The other additions and deductions are a list of a separate contract. Its entries probably carry their own currency, but checking them would need more than a property name to identify the entry, so the method's comment states that they are not examined.

Two inputs show the effect. With air transport costs of 120.50 and a null currency, the contract today just holds both values; afterwards the question yields a list with the single name "AirTransportCosts". With freight charges of 0 and a currency of two spaces, insurance of 35 in "GBP" and a discount percentage of 5, the result is "FreightCharges" alone: the zero is given and its currency blank, the insurance is complete, and the percentage is never considered.

A test should pin down the empty result for a build up with nothing set, each of the seven pairs on its own so that a swapped argument shows up, the zero and white space cases, and the order when several are missing, which is the fixed order of the checks. Calling the method on a null build up fails with a null reference, as reading any of its properties does, so a caller whose declaration has no build up has to test for that first. Nothing calls the method by itself, so existing consumers get what they get today until they choose to ask.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///     The value build up.
+    ///     Amounts and their currencies are separate members. Use
+    ///     <see cref="CdsValueBuildUpDataExtensions.GetAmountsWithoutCurrency" /> to find amounts given without a currency.
     /// </summary>
     public interface ICdsValueBuildUpData
     {
@@ -22,7 +24,7 @@
         string AirportOfLoading { get; set; }
 
         /// <summary>
-        ///     The air transport costs.
+        ///     The air transport costs, in the currency given by <see cref="AirTransportCostsCurrency" />.
         /// </summary>
         decimal? AirTransportCosts { get; set; }
 
@@ -72,7 +74,7 @@
         string AllowableDiscountAmountCode { get; set; }
 
         /// <summary>
-        ///     The allowable discount percentage.
+        ///     The allowable discount percentage. Being a percentage, it has no currency.
         /// </summary>
         decimal? AllowableDiscountPercentage { get; set; }
 
@@ -136,4 +138,38 @@
         /// </summary>
         string AirTransportCostsCurrency { get; set; }
     }
+
+    /// <summary>
+    ///     Questions that can be asked of any value build up.
+    /// </summary>
+    public static class CdsValueBuildUpDataExtensions
+    {
+        /// <summary>
+        ///     Returns the property names of the amounts that are given without a currency.
+        ///     An amount of zero counts as given, a blank currency counts as missing.
+        ///     The other additions and deductions are not examined.
+        /// </summary>
+        public static IList<string> GetAmountsWithoutCurrency(this ICdsValueBuildUpData data)
+        {
+            var names = new List<string>();
+
+            AddIfCurrencyMissing(names, nameof(data.AirTransportCosts), data.AirTransportCosts, data.AirTransportCostsCurrency);
+            AddIfCurrencyMissing(names, nameof(data.FreightCharges), data.FreightCharges, data.FreightChargesCurrency);
+            AddIfCurrencyMissing(names, nameof(data.HandlingCharges), data.HandlingCharges, data.HandlingChargesCurrency);
+            AddIfCurrencyMissing(names, nameof(data.AllowableDiscountAmount), data.AllowableDiscountAmount, data.AllowableDiscountCurrency);
+            AddIfCurrencyMissing(names, nameof(data.Insurance), data.Insurance, data.InsuranceCurrency);
+            AddIfCurrencyMissing(names, nameof(data.OtherCharges), data.OtherCharges, data.OtherChargesCurrency);
+            AddIfCurrencyMissing(names, nameof(data.VatAdjustment), data.VatAdjustment, data.VatAdjustmentCurrency);
+
+            return names;
+        }
+
+        private static void AddIfCurrencyMissing(ICollection<string> names, string name, decimal? amount, string currency)
+        {
+            if (amount.HasValue && string.IsNullOrWhiteSpace(currency))
+            {
+                names.Add(name);
+            }
+        }
+    }
 }
